A task run can report that all of its steps succeeded even though an error was recorded during the run. The runtime context's success flag changes only when a statement explicitly sets it to false. Recording an error through the context's exception does not touch it, and a later assignment of true silently wipes out an earlier failure. This contradicts the documented meaning, "true until a step fails, also when the failure is handled". Any recorded error should mark the run as failed, and once the run has failed, it should stay failed for the rest of that run.

The context carries two independent pieces of failure state. One is the pending `Exception`, with `HasException` derived from it. The other is the `IsKeepSuccess` flag. Both are plain auto-style properties: the `Exception` setter only stores the value, and the `IsKeepSuccess` setter only stores whatever it is given. Nothing in the context ties them together. The task reads `IsKeepSuccess` at the end of the run and reports it as `allStepsSuccess`, so that flag alone decides whether the run counts as successful.

The first gap is in the error path. When a statement records an error by assigning `context.Exception` and does not also set `IsKeepSuccess = false`, the run still ends with the flag true. The error handling for steps does exactly that kind of assignment with the caught exception. CallStep, by contrast, sets the flag by hand next to `HasHalt`. So whether a failure is counted depends on each statement remembering a second assignment. That is probably how some failures slip through. The doc comment on `IsKeepSuccess` says the flag is true only until a step fails, and an error stored in the context is a failure.

The second gap is that the flag is not sticky. Nothing in the setter stops a later `IsKeepSuccess = true` from overwriting an earlier false. Any code that assigns the result of its own work to the flag would erase a previous step's failure. The documented meaning, "also when the failure is handled", also implies that clearing the exception must not restore success. Halt does clear it by assigning `Exception = null`.

I want the context to enforce this itself rather than patch each statement, because the rule belongs to the state object. With that in place, a new statement cannot forget it. Inside the `Exception` setter, a non-null value will also set `isKeepSuccess` to false. A null value leaves the flag as it is, so the clearing done by Halt or by a handler that dealt with the error does not bring success back. Inside the `IsKeepSuccess` setter, only false will be stored; true will be ignored. Because the field starts true, assigning true while nothing has failed remains a harmless no-op. Assigning false behaves exactly as today, so the explicit `IsKeepSuccess = false` in CallStep still works.

I considered adding a separate reset method or a "failed" field that mirrors the flag. Nothing in the program needs to undo a failure within one run, though, and every run builds a fresh `RuntimeContext` from the task. A second field would just duplicate `isKeepSuccess`. Keeping the property names and types unchanged means every existing read and write still compiles. The getters return the same values as before whenever no error was recorded and nobody tried to reset the flag to true.

Some examples. On a fresh context, after `Exception = someError`, `IsKeepSuccess` reads true today and will read false. If Halt then assigns `Exception = null`, today the flag is still true and `HasException` is false, so the run is reported as fully successful. Afterwards the flag stays false. For the sequence `IsKeepSuccess = false` then `IsKeepSuccess = true`, today the flag ends true; afterwards it ends false. A run in which nothing fails and nobody touches these properties reads true both before and after the change.

There are two edge cases. First, assigning the same non-null exception twice simply keeps the flag false. Second, `HasHalt` is deliberately left alone: an error does not imply a halt, and statements that stop the run already set it themselves. Both doc comments need to be extended so they state the new guarantees: recording an error marks the run as failed, and once the flag is false it cannot be set back to true.

A test should build a `RuntimeContext` from a task with a parameter, like the existing workflow test does. It should assert that `IsKeepSuccess` starts true, becomes false after a non-null `Exception` is assigned, and stays false after `Exception` is set back to null. A second case should set `IsKeepSuccess` to false, then to true, and assert that it still reads false. A third case should check that assigning a null exception on a fresh context leaves the flag true.

@@ -34,12 +34,20 @@
         }
 
         /// <summary>
-        /// The error not handled so far; null when there is none.
+        /// The error not handled so far; null when there is none. Recording an error marks the run
+        /// as failed (IsKeepSuccess becomes false); clearing it later, once handled, does not undo that.
         /// </summary>
         public Exception Exception
         {
             get { return exception; }
-            set { exception = value; }
+            set
+            {
+                exception = value;
+                if (value != null)
+                {
+                    isKeepSuccess = false;
+                }
+            }
         }
 
         public bool HasException
@@ -57,12 +65,19 @@
         }
 
         /// <summary>
-        /// True until a step fails, also when the failure is handled.
+        /// True until a step fails, also when the failure is handled. Once false it stays false:
+        /// setting it to true afterwards does not restore success.
         /// </summary>
         public bool IsKeepSuccess
         {
             get { return isKeepSuccess; }
-            set { isKeepSuccess = value; }
+            set
+            {
+                if (!value)
+                {
+                    isKeepSuccess = false;
+                }
+            }
         }
 
         /// <summary>
